The "wait" command can hang the console player for good. "wait Infinity" and "wait 1e30" both parse as valid seconds, and the step loop never ends. "wait -2" and "wait NaN" do nothing and say nothing. A wait that is negative, not a number or absurdly long should be refused with a message, and no frames should run for it. Ordinary waits should behave as before.

Today the wait branch accepts any string that float.TryParse takes with NumberStyles.Float and the invariant culture. It then runs the loop `for (int i = 0; i < Math.Round(seconds / FrameTime); i++)`. That parser also takes "Infinity", "-Infinity", "NaN" and exponents such as "1e30". For "wait Infinity" the bound is positive infinity, so `i` never reaches it. For "wait 1e30" the bound is about 3e31, and the int counter wraps to a negative value after int.MaxValue, so that loop never ends either. The player is a stdin-driven harness and tests drive it through Command, so one bad wait blocks the whole run. At the other end, "wait -2" rounds to -60 and "wait NaN" compares false. Both run zero steps silently, which looks to the user like a wait that worked.

I want the range checked once, before any frame runs. Finite, non-negative waits up to a cap go through. Anything else prints a line in the same voice as the existing "No button '…' is on the screen." message and runs nothing. NaN needs its own test, because every comparison with it is false, so I use float.IsNaN alongside `seconds < 0` and `seconds > MaxWait`. The upper test also catches positive infinity, and the lower one catches negative infinity. I also compute the step count once into a double instead of recomputing it on each pass. This does not change the count, but it makes plain what the loop is bounded by.

The code suggests another approach: clamp only at int.MaxValue steps, which is enough to stop the wrap. But two billion frames is still a hang in practice. I prefer a readable cap in seconds. One hour, 3600 seconds, is far beyond any level's timer that a scripted session would sensibly wait through. I keep the cap as a named constant next to FrameTime, where the doc comment already explains how seconds become steps. In floats, 3600 / FrameTime comes to just under 108000 and rounds to 108000 steps.

Some edges to watch. "wait 0" stays valid and still runs zero steps. "wait 0.1" still gives 3 and "wait 1" still gives 30, because the rounding expression is unchanged. A wait of exactly 3600 is allowed. The message echoes what followed "wait ", trimmed, so "wait  Infinity" prints "Can't wait 'Infinity' seconds." Lines like "wait abc" still fail TryParse and fall through to the button lookup as before. Main still calls Show after the refused command, so the screen is printed as usual.

A test should pin down a few things. "wait Infinity", "wait 1e30", "wait -1" and "wait NaN" each return promptly, print the refusal and leave the scene unchanged. "wait 3600" is still accepted. "wait 1" still advances exactly 30 steps.

@@ -16,6 +16,12 @@
     /// </summary>
     const float FrameTime = 1f / 30;
 
+    /// <summary>
+    /// The longest "wait" taken, in seconds: one hour, or 108000 steps. A longer wait, a negative
+    /// one or one that is not a number is refused with a message, and no frame runs.
+    /// </summary>
+    const float MaxWait = 3600;
+
     public static void Main()
     {
         bool quit = false;
@@ -63,9 +69,20 @@
         if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             // The count is of steps, not frames: a step that loads a scene runs a second frame.
-            for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
-            {
-                Step();
+            // It is bounded before the loop, because float.TryParse takes "Infinity" and "1e30",
+            // and either would keep the loop running for good: the int counter wraps around long
+            // before it reaches such a count.
+            if (float.IsNaN(seconds) || seconds < 0 || seconds > MaxWait)
+            {
+                Console.WriteLine("Can't wait '" + line.Substring(5).Trim() + "' seconds.");
+            }
+            else
+            {
+                double steps = Math.Round(seconds / FrameTime);
+                for (int i = 0; i < steps; i++)
+                {
+                    Step();
+                }
             }
         }
         else if ((line == "win" || line == "fail") && level != null)
